Deactivating an owner in TradeOrderPreviewState releases ownership first and drops the preview in a later, separate step. If the same owner reactivates and publishes in between, its fresh preview is wiped although it is the active owner. Releasing and dropping should be one indivisible change. The ownership rules should also hold without exceptions: while nobody is active no preview is accepted, and a clear or deactivate that names no owner is ignored rather than failing. Changed should never carry a null code, and should stay silent when there is no code to report. Everything else listeners receive today should stay.

The state here is really a pair: who owns the preview, and which preview is held. The header comment describes it that way, yet each public method updates the pair in its own manner. Activate changes both halves inside one lock. Publish and Clear change only the preview. Deactivate changes the owner inside its lock, leaves the lock, and then calls Clear, which takes the lock again. That last method is where the pair can come apart.

Between the two locks in Deactivate, _ownerId is already null while _current still holds the old preview. A reader at that moment sees a preview that nobody owns. That alone is brief and mostly harmless, but the second step decides what to remove by comparing the OwnerId of whatever preview is held by then. It cannot tell the preview that was there at deactivation from a newer one published under the same owner id.

Take owner "ticket" with a preview for 600000. One thread calls Deactivate("ticket") and gets as far as releasing ownership. Another thread calls Activate("ticket"), which drops the 600000 preview and reports it, then publishes a preview for 000001. The first thread now reaches Clear("ticket"), finds an OwnerId that matches, and removes the 000001 preview. The owner is active, its last publish was accepted, and nothing is held. With release and removal under one lock, the deactivation finishes before the activation starts in that order, so 000001 survives.

The existing comment in Deactivate says that a preview left by another owner stays, and that is correct: a different id does not match in Clear. So the exposure is limited to the same id coming back quickly. I consider that a realistic case all the same, since an owner id probably names a panel or a ticket that can be closed and reopened, and the class takes a lock precisely because it expects more than one thread.

The smallest repair would be to null _current inside the first lock of Deactivate and raise from there. That closes the gap, but it adds a fourth copy of the same sequence: remember the old code, swap, leave the lock, raise. Those copies already disagree with each other, so I prefer to have a single place that writes both fields and works out the affected codes. Each public method then keeps only its own condition, and the pair cannot be half updated by accident later.

Calling Clear from inside the lock in Deactivate would also be possible, because the lock is reentrant. I rule it out because Clear raises Changed after its own lock block, which would then still be inside the outer one. Listeners would run while the state is locked, and a listener waiting on another thread that reads Current could block for good. Raising after the lock is released is a property worth keeping, so the swap has to return the codes and the caller has to raise them afterwards.

The ownership test has a quieter flaw. Publish compares _ownerId with preview.OwnerId through string.Equals, and two nulls are equal. Before the first Activate, a preview whose OwnerId is null is therefore accepted and held, although no owner is active. Clear has the mirror image: with no preview held, Clear(null) compares null with null, passes the condition, and then reads _current.Security on a null reference. Deactivate(null) with nobody active ends in the same exception. One shared test that first requires an owner to exist settles all of these as ignored calls.

Once the owner and the preview always move together, a held preview always belongs to the active owner: Publish only stores a matching one, and any change of owner drops it. Clear can then ask the same ownership question as the others instead of looking at the preview's own OwnerId. For an owner with a preview the answer is the same as today. For the active owner without a preview, the swap replaces nothing with nothing, gives no codes, and nothing is raised, which matches the present early return. This relies on OwnerId not changing after publication; the preview type is probably immutable, but that should be checked.

The reported codes need care, because listeners depend on them. Publishing 600000 and then 000001 gives {600000} and then {600000, 000001} today, and must still do so. Republishing 000001 gives {000001} again, since the preview itself may differ even when the security does not. Dropping a preview reports its single code. An empty but non-null code is still reported when its preview is dropped, as now, and an empty previous code is still left out when a new one is published. I keep all of that rather than tidy it up.

Null codes are where the methods differ. Activate checks for null and raises nothing, while Clear passes a one-element array holding null, and Publish does the same for a preview without a security. The collection is declared to hold non-null strings, so a listener has every right to use an element directly. I follow the rule Activate already has: a missing code is left out, and an empty result raises nothing. If a preview for 600000 is replaced by one with a null security, listeners get {600000}, so the old one can still be refreshed.

One thing I deliberately leave alone is the order of notifications across threads. Because Changed is raised after the lock, two simultaneous publishes can still reach listeners in either order. Forcing an order would mean queueing and running one caller's notification on another caller's thread, which listeners tied to a particular thread might not tolerate. A listener that reads Current when notified still sees the latest state, so this is a separate decision and not part of the ownership problem.

Most tests can be sequential. They should pin the code sets above, silence when the same owner is activated twice, one notification for a deactivation with a preview and none without, a null-owner preview being ignored before activation, and Clear(null) and Deactivate(null) returning quietly. A preview with a null security should raise nothing on first publication, on Clear and on Deactivate.

The race needs a repeated two-thread test, since no event fires inside the gap to hook into. One thread deactivates "ticket" while the other activates it and publishes 000001. Several outcomes are legitimate, so the test should check the relation and not a fixed result: if Current is null once both are done, a further publish by "ticket" must be ignored, because the deactivation came last. Under the present code that probe can be accepted, which is exactly the broken state. The comments on the class and on _ownerId also have to describe the single step, since both now carry the rule that the rest relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds a single order preview that belongs to one active owner and reports which securities
  * changed. Activate switches ownership and drops any earlier preview. Deactivate releases
- * ownership only for the current owner, then clears its preview. Publish accepts previews only
- * from the active owner, and Clear removes the preview when it belongs to the given owner. State
- * changes happen under a lock, and Changed is raised afterward with the affected security codes.
+ * ownership and drops the preview in one step, only for the current owner. Publish accepts
+ * previews only from the active owner, and Clear removes the preview only for that owner. Owner
+ * and preview always change together under a lock, and Changed is raised afterward with the
+ * affected security codes, or not at all when there are none.
  */
 namespace GalvaRia.TradeCore.TradeLines;
 
@@ -12,8 +13,9 @@
     private readonly object _sync = new();
     private GalvaRia.Interface.TradeLines.TradeOrderPreview? _current;
     /// <summary>
-    /// Publish compares previews against this ordinally; it is null before the first Activate and
-    /// after Deactivate.
+    /// The active owner, compared ordinally; it is null before the first Activate and after
+    /// Deactivate. Only Transition writes this field and _current, so a held preview always belongs
+    /// to this owner, and no preview is held while it is null.
     /// </summary>
     private string? _ownerId;
     private Action<IReadOnlyCollection<string>>? _changed;
@@ -60,88 +62,118 @@
     public void Activate(string ownerId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ownerId);
-        string? changed = null;
+        IReadOnlyCollection<string> affected;
         lock (_sync)
         {
             // Activating the same owner again keeps the preview and raises nothing.
-            if (string.Equals(_ownerId, ownerId, StringComparison.Ordinal))
+            if (IsActiveOwner(ownerId))
             {
                 return;
             }
 
-            _ownerId = ownerId;
-            changed = _current?.Security;
-            _current = null;
+            affected = Transition(ownerId, null);
         }
 
-        // Nothing is raised when there was no preview or its Security was null.
-        if (changed is not null)
-        {
-            _changed?.Invoke(new[] { changed });
-        }
+        RaiseChanged(affected);
     }
 
     public void Deactivate(string ownerId)
     {
+        IReadOnlyCollection<string> affected;
         lock (_sync)
         {
-            if (!string.Equals(_ownerId, ownerId, StringComparison.Ordinal))
+            if (!IsActiveOwner(ownerId))
             {
                 return;
             }
 
-            _ownerId = null;
+            // Ownership and preview go in the same step, so a preview published after the same
+            // owner activates again cannot be dropped by this call.
+            affected = Transition(null, null);
         }
 
-        // Runs after the lock is released and matches on the preview's own OwnerId, so a preview
-        // left by another owner stays.
-        Clear(ownerId);
+        RaiseChanged(affected);
     }
 
     public void Publish(GalvaRia.Interface.TradeLines.TradeOrderPreview preview)
     {
         ArgumentNullException.ThrowIfNull(preview);
-        IReadOnlyCollection<string>? affected = null;
+        IReadOnlyCollection<string> affected;
         lock (_sync)
         {
-            if (!string.Equals(_ownerId, preview.OwnerId, StringComparison.Ordinal))
+            if (!IsActiveOwner(preview.OwnerId))
             {
                 return;
             }
 
-            // Computed before _current is replaced, while the old security is still known.
-            affected = GetAffectedSecurities(_current?.Security, preview.Security);
-            _current = preview;
+            affected = Transition(_ownerId, preview);
         }
 
-        _changed?.Invoke(affected);
+        RaiseChanged(affected);
     }
 
     public void Clear(string ownerId)
     {
-        string? changed = null;
+        IReadOnlyCollection<string> affected;
         lock (_sync)
         {
-            // Nothing changes unless the current preview belongs to ownerId.
-            if (_current?.OwnerId != ownerId)
+            // A held preview always belongs to the active owner, so no one else can clear it.
+            if (!IsActiveOwner(ownerId))
             {
                 return;
             }
 
-            changed = _current.Security;
-            _current = null;
+            affected = Transition(_ownerId, null);
         }
 
-        _changed?.Invoke(new[] { changed });
+        RaiseChanged(affected);
     }
 
-    private static IReadOnlyCollection<string> GetAffectedSecurities(string? previous, string security)
+    /// <summary>
+    /// Call only while holding _sync. A null id never matches, even while there is no owner.
+    /// </summary>
+    private bool IsActiveOwner(string? ownerId)
     {
+        return _ownerId is not null && string.Equals(_ownerId, ownerId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Replaces owner and preview together and returns the securities to report. Call only while
+    /// holding _sync, and pass the result to RaiseChanged after releasing it.
+    /// </summary>
+    private IReadOnlyCollection<string> Transition(
+        string? nextOwnerId,
+        GalvaRia.Interface.TradeLines.TradeOrderPreview? next)
+    {
+        // Computed before _current is replaced, while the old security is still known.
+        var affected = GetAffectedSecurities(_current?.Security, next?.Security);
+        _ownerId = nextOwnerId;
+        _current = next;
+        return affected;
+    }
+
+    private void RaiseChanged(IReadOnlyCollection<string> affected)
+    {
+        // Empty when no preview was held or published, or when none of them had a Security.
+        if (affected.Count > 0)
+        {
+            _changed?.Invoke(affected);
+        }
+    }
+
+    private static IReadOnlyCollection<string> GetAffectedSecurities(string? previous, string? next)
+    {
+        // Without a new code only the old one is left to refresh, if there was one.
+        if (next is null)
+        {
+            return previous is null ? Array.Empty<string>() : new[] { previous };
+        }
+
         // Switching from 600000 to 000001 yields both codes, so listeners refresh the old one and
         // the new one. Republishing the same security, or having no previous one, yields only the
         // new code.
-        return string.IsNullOrEmpty(previous) || string.Equals(previous, security, StringComparison.Ordinal)
-            ? new[] { security }
-            : new[] { previous, security };
+        return string.IsNullOrEmpty(previous) || string.Equals(previous, next, StringComparison.Ordinal)
+            ? new[] { next }
+            : new[] { previous, next };
     }
 }
